The response envelope only reports failed validation checks when the payload is a single model whose direct base class name happens to contain "BaseModel". When a controller returns a list of models, the failed checks on each item never reach the client, and Validation comes back empty. A model that inherits through an intermediate class is skipped the same way. The envelope should report failed checks for any model payload, whether it is sent alone or as a list, and the muddled type-name logic repeated in both constructors should be replaced with one clear rule.

Today the three-argument and four-argument constructors each run the same two blocks. The first chooses where Data comes from by asking whether the runtime type's full name contains "List". Both branches set Data to a throwaway value and then overwrite it with _data. The second block decides whether to gather validation using a long boolean expression over typeof(T).BaseType.FullName. The existing comment already works out that this expression reduces to one question: does the name of T's direct base type contain "BaseModel"? When it does, the code casts _data to EnBaseModel, reads ModelResultList.Tumhatalar, and adds every FormValidate whose sonuc is false.

This has three consequences, and the first is the real gap. If T is a list type, its BaseType is object, so the check fails and no item's checks are copied. The comment above the condition says exactly this. A client that posts or fetches a batch of records therefore gets Result and Data back with an empty Validation, even when individual records carry failed checks in their ModelResultList. Second, the rule looks only at the direct base type by name. A model that derives from EnBaseModel through an intermediate class whose name lacks "BaseModel" reports nothing. Third, if some type's base name contains "BaseModel" but the payload is not actually an EnBaseModel, the cast gives null and reading ModelResultList throws a NullReferenceException. The catch block then rethrows it.

The rule I want is simple and depends on the runtime payload, not on type names. If the payload is an EnBaseModel, take its failed checks. If it is an enumerable, walk it and take the failed checks of every element that is an EnBaseModel. Otherwise add nothing. The model test comes first, so a model type that also happens to be enumerable is treated as a model, which matches the current behaviour for a single model. Elements that are not models, or that are null, are skipped rather than cast blindly.

I could keep the type-name expression and add a separate list branch. That would still leave the deeper-inheritance gap, and it would need a third name-based test on the item type's BaseType, which is the same fragile idea repeated. The runtime `as EnBaseModel` test is already how the current code reads the data once it decides to. Making that the only test removes the guesswork, and it also drops the "List" substring test on the type name. The substring test would have matched any class with "List" in its name, not only actual lists.

The gathering itself goes into a private method that both constructors call, with a second small method that adds one model's failed entries. Duplicating the new list walk in two constructors would double the risk of them drifting apart, and the old blocks were already a verbatim copy of each other. I keep the collection method taking object, because Data is typed object and the payload may be a list even though T is the static type.

Chaining the four-argument constructor onto the three-argument one with `: this(...)` would remove even more repetition. But the four-argument body sets TotalDataSize before anything else, inside its own try block. Keeping its body and only replacing the duplicated blocks preserves that order and the file's existing try/rethrow style without reshaping the constructor.

The Data assignment collapses to `Data = _data`. Both old branches ended in exactly that assignment, so the value stored is the same in every case. This includes a null payload, where the else branch created a new T and then replaced it with null. The comment that explained the pointless branching no longer describes anything and goes away with it.

Inside the per-model method I keep the existing behaviour for each entry. Every item of Tumhatalar is cast with `as FormValidate`, and only entries whose sonuc is false are added. The comment about passed checks stays with that loop. I deliberately do not add a null check on the cast result. An entry that is not a FormValidate throws today, and hiding that now would be an unrelated change. A null ModelResultList is still skipped, as before.

Validation is now created inside the collection method rather than in the constructor body. It still ends up as a new empty list for both data-carrying constructors, including when _data is null. The two-argument constructor and the parameterless one do not call it, so their Validation stays null as their summaries say. Ordering follows list order and, within one item, the order of Tumhatalar, so a client sees the failed checks of the first record before those of the second.

Take a payload that is a List of two model objects. Each has a ModelResultList with one passed check and one failed check. Under the present lines, typeof(T).BaseType is object, the condition is false, and Validation serializes as an empty array. Under the new lines, the list is walked, each item contributes its single failed FormValidate, and Validation holds two entries: the first item's failure, then the second's. Data is the same list object in both cases.

A second case is a single model of class C. C derives from an intermediate class B, which derives from EnBaseModel, and B's name does not contain "BaseModel". With one failed check on C, the current code looks at B's name, finds no match, and returns an empty Validation. The new code sees that the object is an EnBaseModel and returns that one failure. A single model whose direct base is EnBaseModel gives the same result under both versions.

For callers, the visible differences are these. List payloads and indirectly derived models now report their failed checks. A payload that is not an EnBaseModel no longer throws through the type-name path. ApiHelper passes either a model or a collection as obj together with T or K, so its calls compile unchanged and single-model responses look the same. Collections are the case that now gains content. The file header and the new Validation summary have to say that list items are included; the Data summary stays true as it is.

The list walk needs the non-generic IEnumerable, so System.Collections joins the imports. Using it instead of IEnumerable<EnBaseModel> lets the walk handle untyped collections that a caller might pass when T is an interface-like container. Dictionaries and other enumerables of non-models simply contribute nothing.

A test should pin down four things. A list of models with mixed passed and failed checks yields exactly the failed ones, in order. A list containing a null element and a non-model element does not throw. A single model inheriting through a non-"BaseModel" intermediate reports its failures. A null payload gives Data null and an empty Validation for both the three- and four-argument constructors, with TotalDataSize set only by the latter.

@@ -1,11 +1,12 @@
 /*
  * Builds the response envelope that ApiHelper serializes: Result, Message, the payload in Data, a
  * Validation list of failed checks and an optional TotalDataSize. The main constructor stores the
- * payload as given and, for model types, gathers the failed FormValidate entries from the model's
- * ModelResultList.Tumhatalar; the four-argument constructor does the same and also records a total
- * size.
+ * payload as given and gathers the failed FormValidate entries from ModelResultList.Tumhatalar: of
+ * the model itself when the payload is a single EnBaseModel, or of every EnBaseModel item when the
+ * payload is a list. The four-argument constructor does the same and also records a total size.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Velrevex.Interface;
@@ -39,38 +40,9 @@
             try
             {
                 Result = _result;
-                // The test reads the runtime type's name, so a List payload matches by name;
-                // either branch ends with Data set to _data itself, replacing the value assigned
-                // just before.
-                if (_data != null && _data.GetType().FullName.Contains("List"))
-                {
-                    Data = new List<T>();
-                    Data = _data;
-                }
-                else
-                {
-                    Data = new T();
-                    Data = _data;
-                }
-                Validation = new List<FormValidate>();
-
-                // EnBaseModel, BaseModelTanim and BaseModelData all contain BaseModel, so the
-                // whole test reduces to whether T's direct base type name contains BaseModel. A
-                // List payload has object as its base, so its items' validation is never copied.
-                if (!((((_data != null && _data.GetType().FullName.Contains("List")) == false
-                    && typeof(T).BaseType.FullName.Contains("EnBaseModel")) == false)
-                    && typeof(T).BaseType.FullName.Contains("BaseModelTanim") == false
-                    && typeof(T).BaseType.FullName.Contains("BaseModelData") == false)
-                    || typeof(T).BaseType.FullName.Contains("BaseModel"))
-                    if (_data != null && (_data as EnBaseModel).ModelResultList != null)
-                        foreach (var item in (_data as EnBaseModel).ModelResultList.Tumhatalar)
-                        {
-                            FormValidate a = item as FormValidate;
-                            // Only entries whose sonuc is false are kept, so passed checks stay
-                            // out of the response.
-                            if (!a.sonuc)
-                                Validation.Add(a);
-                        }
+                // Data holds the payload exactly as passed, whether a single T or a list.
+                Data = _data;
+                CollectValidation(_data);
                 Message = _message;
             }
             catch (Exception ex)
@@ -91,30 +63,8 @@
             {
                 TotalDataSize = _totalDataSize;
                 Result = _result;
-                if (_data != null && _data.GetType().FullName.Contains("List"))
-                {
-                    Data = new List<T>();
-                    Data = _data;
-                }
-                else
-                {
-                    Data = new T();
-                    Data = _data;
-                }
-                Validation = new List<FormValidate>();
-
-                if (!((((_data != null && _data.GetType().FullName.Contains("List")) == false
-                    && typeof(T).BaseType.FullName.Contains("EnBaseModel")) == false)
-                    && typeof(T).BaseType.FullName.Contains("BaseModelTanim") == false
-                    && typeof(T).BaseType.FullName.Contains("BaseModelData") == false)
-                    || typeof(T).BaseType.FullName.Contains("BaseModel"))
-                    if (_data != null && (_data as EnBaseModel).ModelResultList != null)
-                        foreach (var item in (_data as EnBaseModel).ModelResultList.Tumhatalar)
-                        {
-                            FormValidate a = item as FormValidate;
-                            if (!a.sonuc)
-                                Validation.Add(a);
-                        }
+                Data = _data;
+                CollectValidation(_data);
                 Message = _message;
             }
             catch (Exception ex)
@@ -123,9 +73,55 @@
             }
         }
 
+        /// <summary>
+        /// Starts Validation as an empty list and fills it from the payload. A single EnBaseModel
+        /// contributes its own failed checks; any other enumerable contributes the failed checks of
+        /// every EnBaseModel element in it, in element order. Anything else adds nothing.
+        /// </summary>
+        private void CollectValidation(object _data)
+        {
+            Validation = new List<FormValidate>();
+            if (_data == null)
+                return;
+
+            EnBaseModel model = _data as EnBaseModel;
+            if (model != null)
+            {
+                AddFailedChecks(model);
+                return;
+            }
+
+            IEnumerable items = _data as IEnumerable;
+            if (items == null)
+                return;
+            foreach (var element in items)
+            {
+                EnBaseModel itemModel = element as EnBaseModel;
+                if (itemModel != null)
+                    AddFailedChecks(itemModel);
+            }
+        }
+
+        private void AddFailedChecks(EnBaseModel model)
+        {
+            if (model.ModelResultList == null)
+                return;
+            foreach (var item in model.ModelResultList.Tumhatalar)
+            {
+                FormValidate a = item as FormValidate;
+                // Only entries whose sonuc is false are kept, so passed checks stay
+                // out of the response.
+                if (!a.sonuc)
+                    Validation.Add(a);
+            }
+        }
+
         public int TotalDataSize { get; set; }
         public bool Result { get; set; }
         public string Message { get; set; }
+        /// <summary>
+        /// Failed checks of the payload model, or of every model item when the payload is a list.
+        /// </summary>
         public List<FormValidate> Validation { get; set; }
         /// <summary>
         /// Typed as object so it can hold either a T or a list passed in as the payload.
